The host can drive the game from a command script, but a script can't say what it expects. It can only print trees with `show` and print the scene name, so a person or a separate diff has to read the log to tell whether a run went right. The host also always exits with code 0.

Scripts should be able to state what must be on screen: an object's shown text or value, that an object is gone, and which scene is loaded. Each check should report a clear pass or failure, the run should go on after a miss, and the exit code should be nonzero when any check failed. That lets a script work as a test on its own.

Today `Main` calls `Play(Console.In)` and then returns 0 whatever happened. `Play` sets up the echo, registers the scenes, loads "mediaPlayer", runs 30 frames and then reads lines. Each non-empty, non-comment line is echoed with "> " and handed to `Run`. `Run` splits the line into at most three words and dispatches on the first. Every command there acts on the game or prints something: tap, hold, swipe, type, wait, send, pause, show, scene, prefs. Nothing compares. A line like "expect Title Hello world" only falls to the default branch and prints "! unknown command expect".

So a script that drives the player can't fail. The only exceptions printed as "! ..." are thrown errors: a missing object, a bad number. Those are caught in `Play`'s loop and the run goes on. A wrong label text or a dialog that never closed goes unnoticed unless someone reads the `show` output. And since `Main` ignores all of it, a shell or CI step running the host can't tell a good run from a bad one.

I want three checks, all reading what the player would see. The first is "expect PATH TEXT": the object's shown value must equal TEXT exactly. The second is "absent PATH": no active object answers to the path. The third is "at NAME": the loaded level must be NAME, the check form of the existing "scene" printout.

`Run` splits with a limit of three words, so TEXT keeps its inner spaces. "expect Title Hello world" gives w[1] = "Title" and w[2] = "Hello world". "expect Title" with no text expects the empty string, the same way `type` treats a missing third word.

A failed check should not stop the script. Later checks still tell something, and `Play` already keeps going after errors. So a miss is printed as "! failed: ..." and counted in a static counter. `Play` resets the counter at its start, prints a summary line after `EngineHost.Quit()` when the count isn't zero, and returns the count. `Main` turns a nonzero count into exit code 1.

Changing `Play` from void to int keeps the one known caller working. The test helper calls `Program.Play(new StringReader(...))` as a bare statement, which still compiles with an int result and behaves the same. A script with no checks prints exactly what it prints today, because the summary line only appears when something failed and the "ok" lines only come from the new commands. Exit code 0 stays for every script without a failed check.

What does "shown value" mean for one object? I take it from what `Show` already prints, in a fixed order of preference. An input's value comes first, because an input usually sits on the object with its label and the value is what the player typed. Then a label's text. Then a progress bar's value, which covers sliders too: `Show` reports slider values through `UIProgressBar`, so sliders probably derive from it. Then the 2D sprite's name, the sprite renderer's sprite name, and lastly an audio source's clip name, with "none" for no clip as `Show` prints it. An object with none of these gives nothing to compare, and that counts as a failure ("nothing to compare on PATH") rather than passing silently.

The bar value is formatted with the invariant culture, just as `Show` does, so "expect Volume 0.5" means the same on every machine. Only the object itself is read, not its children. That matches `Show`'s per-line view and avoids a child label shadowing the parent's sprite. `Type` uses `GetComponentInChildren`, but it writes, and writing to the first input below is harmless. Reading the first label below is ambiguous.

I considered having `Show` and the checks share one describing helper. But `Show` appends several facts per object (label and sprite and hidden flag together), while a check needs exactly one value. Reshaping `Show` would risk changing its printed lines, which scripts and any stored logs probably rely on. So the new helper stands beside `Show` and repeats its component lookups in a single-value form, and `Show` stays untouched.

`Find` throws `ArgumentException` when `GameObject.Find` returns null. For a "PARENT#N" path it calls `GetChild`, which on a bad index probably throws an engine exception of another type. An unparsable N gives a `FormatException`. In "expect", any of these means the expectation didn't hold, so I catch any exception from `Find` there, count it as a failure and print its message, instead of letting it reach `Play`'s uncounted error line.

In "absent", an exception from `Find` is exactly the wanted outcome. `Find` can also return an object that isn't live: `GetChild` hands back inactive children. So "absent" also passes when the found object is not `activeInHierarchy`. That makes "absent Panel#2" pass for a closed, deactivated row. The cost is that a misspelled path also passes "absent". That is inherent to checking absence by name, and the "ok PATH absent" line at least shows which path was checked.

Some cases are worth being exact about. Labels compare on their raw `text`, so colour codes or line breaks in a label are part of the value. A label with a line break can't be matched from a one-line script, which is acceptable; such a label can still be checked with "absent" or through a sibling. An "at" or "expect" line missing its path word throws `IndexOutOfRangeException` from `Run`. It is printed by `Play`'s catch like any other malformed command and not counted, which keeps malformed lines handled the same way across all commands. The counter is static, so the reset at `Play`'s start matters when the test helper calls `Play` several times in one process.

Two examples. Take a label object "Title" whose text is "Hello world". Under the present lines, "expect Title Hello world" prints "> expect Title Hello world" then "! unknown command expect", and the process exits 0. Under the new lines it prints "ok Title "Hello world"". With "expect Title Hello" it prints "! failed: Title is "Hello world", expected "Hello"". At the end, after quitting, it prints "! 1 expectation(s) failed", `Play` returns 1 and `Main` exits with 1. For "at mediaPlayer" right after startup, the loaded level is "mediaPlayer", so it prints "ok scene mediaPlayer".

The header comment and the comment on `Play` both describe the host as only running commands and printing the log, so both are widened to mention the checks and the returned count.

A test should pin these things down. It should check the exact "ok" and "! failed" lines for a label, an input and a slider value. It should check that a script with one failed check returns 1 from `Play` and with none returns 0. It should check that "absent" passes both for a missing path and for an inactive "PARENT#N" child, and fails for an active object. It should check that a failed check in the middle doesn't stop later commands. And it should check that scripts without the new commands produce exactly the output they produce now.

@@ -1,5 +1,6 @@
 // The start: the engine's host part. It registers the scene builders, starts at mediaPlayer, runs frames
-// and reads typed commands, one a line, from standard input, printing the game's log.
+// and reads typed commands, one a line, from standard input, printing the game's log. Expectations among the
+// commands (expect, absent, at) are checked as they come; the exit code is 1 if any of them failed.
 using System;
 using System.IO;
 using System.Linq;
@@ -11,13 +12,16 @@
 	static int Main()
 	{
 		Console.OutputEncoding = Encoding.UTF8;
-		Play(Console.In);
-		return 0;
-	}
-
-	// Starts the game at mediaPlayer and runs the commands until quit or their end.
-	public static void Play(TextReader commands)
-	{
+		return Play(Console.In) > 0 ? 1 : 0;
+	}
+
+	// Expectations that failed so far in this play.
+	static int failures;
+
+	// Starts the game at mediaPlayer and runs the commands until quit or their end; returns how many expectations failed.
+	public static int Play(TextReader commands)
+	{
+		failures = 0;
 		EngineHost.Echo = line => Console.WriteLine(line);
 		Scenes.Register();
 		Application.LoadLevel("mediaPlayer");
@@ -38,6 +42,8 @@
 			}
 		}
 		EngineHost.Quit();
+		if (failures > 0) Console.WriteLine("! " + failures + " expectation(s) failed");
+		return failures;
 	}
 
 	static bool Run(string line)
@@ -55,6 +61,9 @@
 			case "show": Show(Find(w[1]).transform, ""); break;
 			case "scene": Console.WriteLine("scene " + Application.loadedLevelName); break;
 			case "prefs": Prefs(); break;
+			case "expect": Expect(w[1], w.Length > 2 ? w[2] : ""); break;
+			case "absent": Absent(w[1]); break;
+			case "at": At(w[1]); break;
 			case "quit": return false;
 			default: Console.WriteLine("! unknown command " + w[0]); break;
 		}
@@ -66,6 +75,41 @@
 	{
 		string file = Path.Combine(Application.persistentDataPath, "prefs.json");
 		Console.WriteLine(File.Exists(file) ? File.ReadAllText(file) : "{}");
+	}
+
+	// Checks what the object shows against the text (see Value). A miss is printed and counted; the play goes on.
+	static void Expect(string path, string text)
+	{
+		GameObject go;
+		try { go = Find(path); }
+		catch (Exception e) { Fail(e.Message); return; }
+		string value = Value(go);
+		if (value == null) Fail("nothing to compare on " + path);
+		else if (value == text) Console.WriteLine("ok " + path + " \"" + value + "\"");
+		else Fail(path + " is \"" + value + "\", expected \"" + text + "\"");
+	}
+
+	// Checks that no active object answers to the path (a closed dialog, a hidden panel, a removed row).
+	static void Absent(string path)
+	{
+		GameObject go = null;
+		try { go = Find(path); }
+		catch (Exception) { }
+		if (go == null || !go.activeInHierarchy) Console.WriteLine("ok " + path + " absent");
+		else Fail(path + " is there, expected absent");
+	}
+
+	// Checks the name of the loaded scene.
+	static void At(string scene)
+	{
+		if (Application.loadedLevelName == scene) Console.WriteLine("ok scene " + scene);
+		else Fail("scene is " + Application.loadedLevelName + ", expected " + scene);
+	}
+
+	static void Fail(string what)
+	{
+		failures++;
+		Console.WriteLine("! failed: " + what);
 	}
 
 	// A path, or PARENT#N for the parent's N-th child (copies of one prefab share a name).
@@ -151,4 +195,23 @@
 	}
 
 	static void SpriteName(StringBuilder sb, Sprite s) { sb.Append(" sprite=" + s.name); }
+
+	// What the object itself shows, as expectations read it: an input's value, a label's text, a bar's or slider's value,
+	// its sprite's name or its audio clip's name, first found first; null if it shows none of these.
+	static string Value(GameObject go)
+	{
+		UIInput input = go.GetComponent<UIInput>();
+		if (input != null) return input.value;
+		UILabel label = go.GetComponent<UILabel>();
+		if (label != null) return label.text;
+		UIProgressBar bar = go.GetComponent<UIProgressBar>();
+		if (bar != null) return bar.value.ToString(System.Globalization.CultureInfo.InvariantCulture);
+		UI2DSprite sprite2d = go.GetComponent<UI2DSprite>();
+		if (sprite2d != null && sprite2d.sprite2D != null) return sprite2d.sprite2D.name;
+		SpriteRenderer renderer = go.GetComponent<SpriteRenderer>();
+		if (renderer != null && renderer.sprite != null) return renderer.sprite.name;
+		AudioSource audio = go.GetComponent<AudioSource>();
+		if (audio != null) return audio.clip != null ? audio.clip.name : "none";
+		return null;
+	}
 }
